The interior texture prompt ends its cropping rule with "no baseboards, no ceiling/floor hints" whichever surface is being made. That suits a wall, but a floor prompt then forbids hints of a floor and a ceiling prompt forbids hints of a ceiling, while neither rules out the wall. Each prompt should exclude only the room parts that adjoin its own surface. The wall wording should stay exactly as it is.

The cropping requirement in the interior prompt is a fixed string: "- Tight crop of surface only; no borders, no edges, no baseboards, no ceiling/floor hints". It was plainly written with a wall in mind, since a wall meets the baseboard, the ceiling and the floor. The same prompt also serves floors and ceilings, and there the sentence turns against itself. The model is asked for a floor and told, a few lines later, to show no floor hints. The one surface that could really creep into the picture at its border, the wall, is never mentioned.

The cause is that this line ignores surfaceName, so that is where I want to fix it. The start of the sentence, up to "no edges", holds for any surface and stays put. Only the tail has to depend on the surface, so I take it from a small private method that switches on the name. I considered working the list out by dropping the current name from a set of three, but trim differs as well: baseboards sit at the foot of a wall and the edge of a floor, while a ceiling is bordered by cornices. Spelling out each case keeps the wording readable and easy to tune, which matters more for prompt text than saving a few lines.

For "Floor", the present line yields "no baseboards, no ceiling/floor hints"; the new one yields "no baseboards, no wall/ceiling hints". For "Ceiling", the tail changes from that same fixed text to "no cornices, no wall/floor hints". For "Wall", the assembled line is identical to today's, character for character, so wall prompts have no reason to drift.

The match is on the capitalised names, so a differently cased or entirely new name reaches the default branch. I don't want that branch to fall back to the wall text, because that would quietly bring the same contradiction back for the next surface somebody adds. Throwing seems too harsh for a wording detail, so the default is a neutral phrase about trim and adjoining surfaces that cannot name the requested surface. The neighbouring requirements about flat view, albedo and objects do not single out a part of the room, so they stay as they are.

Nothing changes in how the builder is called: BackendGenerator and RoomGenerator both go through Generate with a game, and its signature is untouched. What differs is the text sent for floors and ceilings, so newly generated textures for those two can look different. Textures already stored for a game are probably reused as they are, though that still has to be checked. A test should pin the wall line to its exact current text, and assert that the cropping line for a floor does not contain "floor" and the one for a ceiling does not contain "ceiling", while both mention the wall.

@@ -81,7 +81,9 @@
             sb.AppendLine("- Make the texture read at 3.5-5 meters per tile, not too closeup.");
             sb.AppendLine("- Flat, orthographic, straight-on view; no tilt, no rotation, no corners");
             sb.AppendLine("- Albedo only: uniform, neutral lighting; no highlights, no shadows, no AO, no gloss/specular/metallic, no baked lighting");
-            sb.AppendLine("- Tight crop of surface only; no borders, no edges, no baseboards, no ceiling/floor hints");
+            // The excluded room parts depend on the surface, so that a floor prompt never forbids
+            // the floor itself.
+            sb.AppendLine($"- Tight crop of surface only; no borders, no edges, {BuildAdjoiningExclusions(surfaceName)}");
             sb.AppendLine("- No objects, furniture, people, characters, figures, or illustrations.");
             sb.AppendLine("- Patterns and materials only; no decorative imagery, no border on the edges.");
             sb.AppendLine("Return a multimodal response with exactly two parts:");
@@ -91,6 +93,29 @@
             sb.AppendLine("2) A text part containing only the width of the shown surface in meters as a single number (for example: 4).");
             sb.AppendLine("Do not return text without the image.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names what must stay out of an interior texture: the trim and the room surfaces that
+        /// adjoin surfaceName, never surfaceName itself. 'Floor' gives
+        /// 'no baseboards, no wall/ceiling hints'.
+        /// </summary>
+        private static string BuildAdjoiningExclusions(string surfaceName)
+        {
+            switch (surfaceName)
+            {
+                case "Wall":
+                    return "no baseboards, no ceiling/floor hints";
+                case "Floor":
+                    return "no baseboards, no wall/ceiling hints";
+                case "Ceiling":
+                    // A ceiling is bordered by cornices; baseboards are at the other end of the
+                    // wall.
+                    return "no cornices, no wall/floor hints";
+                default:
+                    // Neutral wording, so an unlisted surface is never told to exclude itself.
+                    return "no trim, no hints of adjoining surfaces";
+            }
         }
 
         private static string BuildFacadePrompt(AIGameDefinition game)
